Give projectile events a usable record of the flight. Birth and death handlers currently receive empty argument objects, and an impact only says what was hit. A property component that scales with flight time, or reacts to the third bounce or to a miss, has to keep its own counters and reset them whenever the pooled projectile is reused.

Birth should report when it happened. Impact should report its number and the flight time so far. Death should report flight time, impact count and the last impact. Whether it is flying, its flight time and its impact count should also be readable from the projectile. Existing subclasses and handlers must keep working unchanged.

The class is a pooled projectile base whose whole purpose is to tell property components about birth, impact and death. Two of those three messages carry nothing. OnBirthEventArgs and OnDeathEventArgs are empty classes, so a handler learns that something happened and gets the sender, but no facts about the flight that started or ended.

OnImpactEventArgs is better off, with a position, a normal, the object hit and its rigidbody. Those describe a single contact in isolation, though. Nothing says whether it is the first contact or the fourth, or how long the projectile has been under way. Any effect that depends on the course of the flight has to reconstruct it from outside.

Reconstructing it outside is awkward because of pooling. The same instance lives many times, so a component that counts impacts must also subscribe to birth and clear its counter, and each such component repeats that. Forgetting the reset gives a bug that only appears once the pool hands the object out again. The base class is the one place every event passes through, so the record belongs here.

RigidbodyProjectile and RaycastProjectile both construct the birth and death arguments with parameterless constructors, and the impact arguments with the existing four values. I want those calls to compile and mean the same. Required constructor parameters would push the bookkeeping into each subclass, which is exactly the duplication I am trying to remove. So the arguments keep their constructors, and the trigger methods fill in the flight data just before the subscribers run.

The new values on the argument classes therefore have internal setters. A private setter in a nested class is out of reach for the enclosing Projectile, and a public one would invite handlers to overwrite what the next handler reads. Internal still lets the rest of the same assembly write, which is a compromise, but it states the intent. The remark on the impact constructor, that everything is captured at construction, would no longer be accurate, so it has to distinguish hit data from flight data.

For the record itself I need a birth time, an impact counter, the last impact, a flag for being in flight and a final flight time. BeginFlight resets all of them and is called from TriggerBirthEvent before anyone is notified. A birth handler that looks at the projectile therefore sees zero impacts and a flight that has just begun, never leftovers from the previous life.

Order matters most in TriggerImpactEvent. An impact handler may well decide to destroy the projectile, in which case the death event fires while the impact event is still being delivered. If the counter were raised after the subscribers ran, that death would report one impact too few and the wrong last impact. So the count and the last impact are stored first, then the arguments are stamped, then Impact is invoked.

Death needs similar care. EndFlight stores the current FlightTime as the final value and clears IsInFlight. FlightTime returns the running difference while in flight and the stored value otherwise, so ending a flight twice is harmless: the second call stores the same number again. I do not suppress a second death event, because today every call to TriggerDeathEvent reaches the subscribers and changing that is a separate decision.

Take a projectile born at game time 12.0 that hits something at 12.5, hits again at 13.25 and dies at once. Under the present lines the impact handlers get two unrelated contacts and the death handler gets an object with no members. Under the new ones the first impact carries number 1 and flight time 0.5, the second carries number 2 and 1.25, and the death arguments say 1.25 seconds, two impacts, and refer to the second impact.

Now the pool reuses that instance at 40.0 and it expires at 43.0 without touching anything. Death reports a flight time of 3.0, an impact count of 0 and a null last impact, which is how a handler recognises a miss. Without the reset at birth it would report two impacts left over from the earlier life, so this is the case that justifies keeping the reset in the base class.

I use Time.time rather than real time. It follows the time scale, so a paused or slowed game does not make a projectile look older than its simulated flight. I considered recording a birth position and a distance as well, but I leave that out. Whether the weapon has already placed the object when the birth event fires depends on the subclasses and the pool, and a plausible but wrong position is worse than none.

The remaining edge cases are mild. Before the first birth, FlightTime is 0 and IsInFlight is false. An impact that arrives after death but before the next birth is still delivered and counted, with the frozen flight time, since dropping it would alter existing behaviour. The projectile holds on to its last impact until the next birth, which keeps a reference to the hit object a little longer; I accept that so that a repeated death stays consistent. The triggers now dereference their arguments, so passing null would fail, but the known subclasses always pass a fresh object.

One assumption still has to be checked: the subclasses must trigger birth on every reuse and not only when the instance is first created. They probably do, since property components would otherwise miss later births too. If one does not, its counter would run on across lives and its flight time would stay frozen, and the remedy would lie in that subclass.

A test can use a small concrete subclass that exposes the three triggers. It should pin down the numbering of successive impacts, a death raised from inside an impact handler including that impact, a second birth clearing the count and the last impact, and flight time staying constant after death. It should also confirm that subscribers are still called once per trigger with the very object that was passed in, because existing handlers rely on that.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Pooled projectile base class that exposes birth, impact and death events for
-    /// ProjectileProperty components.
+    /// ProjectileProperty components. It also keeps a record of the current flight, which is
+    /// restarted with each birth event and handed out with the events.
     /// </summary>
     public abstract class Projectile : ReusablePrefab
     {
@@ -19,7 +20,10 @@
         /// </summary>
         public class OnBirthEventArgs
         {
-
+            /// <summary>
+            /// Game time in seconds at which the flight started. Set when the event is triggered.
+            /// </summary>
+            public float BirthTime { get; internal set; }
         }
 
         /// <summary>
@@ -35,11 +39,16 @@
         public event BirthEventHandler Birth;
 
         /// <summary>
-        /// Triggers a birth event
+        /// Starts a new flight record and triggers a birth event
         /// </summary>
         /// <param name="args">Object containing the birth informations</param>
         protected void TriggerBirthEvent(OnBirthEventArgs args)
         {
+            // The instance is pooled, so the record of its previous life is dropped before any
+            // subscriber hears about the new one.
+            BeginFlight();
+            args.BirthTime = _birthTime;
+
             // An event with no subscribers is null, so every trigger checks before invoking.
             if (Birth != null)
                 Birth(this, args);
@@ -54,6 +63,20 @@
         /// </summary>
         public class OnDeathEventArgs
         {
+            /// <summary>
+            /// Seconds between birth and death. Set when the event is triggered.
+            /// </summary>
+            public float FlightTime { get; internal set; }
+
+            /// <summary>
+            /// Number of impacts during the flight. Set when the event is triggered.
+            /// </summary>
+            public int ImpactCount { get; internal set; }
+
+            /// <summary>
+            /// The most recent impact of the flight, or null if nothing was hit.
+            /// </summary>
+            public OnImpactEventArgs LastImpact { get; internal set; }
         }
 
         /// <summary>
@@ -69,11 +92,16 @@
         public event DeathEventHandler Death;
 
         /// <summary>
-        /// Triggers a death event
+        /// Closes the flight record and triggers a death event
         /// </summary>
         /// <param name="args">Object containing the death informations</param>
         protected void TriggerDeathEvent(OnDeathEventArgs args)
         {
+            EndFlight();
+            args.FlightTime = FlightTime;
+            args.ImpactCount = ImpactCount;
+            args.LastImpact = _lastImpact;
+
             if (Death != null)
                 Death(this, args);
         }
@@ -88,7 +116,8 @@
         public class OnImpactEventArgs
         {
             /// <summary>
-            /// Impact data is captured once at construction and is read-only afterwards.
+            /// Hit data is captured once at construction and is read-only afterwards. The flight
+            /// data is set when the event is triggered.
             /// </summary>
             public OnImpactEventArgs(Vector3 hitPosition, GameObject objectHit, Vector3 hitNormal, Rigidbody rigidbodyhit)
             {
@@ -102,6 +131,16 @@
             public Vector3 HitPosition { get; private set; }
             public GameObject ObjectHit { get; private set; }
             public Rigidbody RigidbodyHit { get; private set; }
+
+            /// <summary>
+            /// Position of this impact within the flight, starting at 1.
+            /// </summary>
+            public int ImpactNumber { get; internal set; }
+
+            /// <summary>
+            /// Seconds between birth and this impact.
+            /// </summary>
+            public float FlightTime { get; internal set; }
         }
 
         /// <summary>
@@ -117,16 +156,65 @@
         public event ImpactEventHandler Impact;
 
         /// <summary>
-        /// Triggers a impact event
+        /// Adds the impact to the flight record and triggers a impact event
         /// </summary>
         /// <param name="args">Object containing the impact informations</param>
         protected void TriggerImpactEvent(OnImpactEventArgs args)
         {
+            // Recorded before the subscribers run: one of them may destroy the projectile, and
+            // the death event has to include this impact.
+            ImpactCount++;
+            _lastImpact = args;
+            args.ImpactNumber = ImpactCount;
+            args.FlightTime = FlightTime;
+
             if (Impact != null)
                 Impact(this, args);
         }
 
         #endregion
+
+        #endregion
+
+        #region Flight Record
+
+        private float _birthTime;
+        private float _finalFlightTime;
+        private OnImpactEventArgs _lastImpact;
+
+        /// <summary>
+        /// True from the birth event until the death event.
+        /// </summary>
+        public bool IsInFlight { get; private set; }
+
+        /// <summary>
+        /// Number of impacts since the last birth. Keeps its value after death.
+        /// </summary>
+        public int ImpactCount { get; private set; }
+
+        /// <summary>
+        /// Seconds since birth. Stands still after death until the next birth.
+        /// </summary>
+        public float FlightTime
+        {
+            get { return IsInFlight ? Time.time - _birthTime : _finalFlightTime; }
+        }
+
+        private void BeginFlight()
+        {
+            _birthTime = Time.time;
+            _finalFlightTime = 0f;
+            _lastImpact = null;
+            ImpactCount = 0;
+            IsInFlight = true;
+        }
+
+        private void EndFlight()
+        {
+            // Must be read before the flag is cleared; a repeated call keeps the first value.
+            _finalFlightTime = FlightTime;
+            IsInFlight = false;
+        }
 
         #endregion
 
